The daily gift's wait is harder to follow and change than it should be. The 24-hour length is spelled out as the same multiplication in several places, and each route into the countdown repeats its own setup. The time since the last save is found by formatting it as text, splitting it and parsing the pieces back into numbers. State the length once, keep one way of starting the countdown, and measure the gap directly in numbers. Waiting times, unlocking and saved data must stay the same; only the two debug messages about the parsed minutes and seconds should go.

The wait is a full day in seconds, and the present code writes it as 1f * 60f * 60f * 24f wherever it needs it: when the countdown starts on load, when it resumes, when a fresh wait begins, when the seconds left are turned back into seconds waited for saving, and in the check that decides the day is over. All five have to agree. If someone shortened the wait in four of them, the saved value or the unlock point would quietly drift from what the countdown shows.

The constant that already exists, MAX_TIME_GIFT, does not help. It is 1440f, which matches the minutes in a day and not the seconds, and it is public, so changing its value or meaning could affect code elsewhere. I leave it alone and put a private WAIT_SECONDS beside it, with a comment that gives the unit. It is computed from the same float factors, so it is exactly 86400 and every subtraction and comparison keeps its result.

The second repetition is the pair of statements that sets TimeLeft from timeToAdd and then starts the DailyGiftSession coroutine. It appears on load, on resume and at the start of a new wait. I move it into one private method, StartCountdown, which keeps the order: TimeLeft is assigned first, then the coroutine starts. That order matters because StartCoroutine runs the body up to its first yield immediately, so the coroutine must find the new value.

It is tempting to clear isPause in that method as well, since the resume path and the fresh-wait path both do so just before starting. The load path does not. Clearing it there would probably be harmless, but it would be a small change of behaviour hidden inside a tidy-up, so I keep the flag with the two callers that clear it today and say so in the method's comment.

The load path also has a redundant condition. It tests that GiftTimeToAdd is absent, and its else branch tests that the same key is present. Nothing between the two tests can alter the answer, so a plain else means the same thing. The comment there about a gift that has just been unlocked is still needed, because TimeLeft does come out as 86400 in that case. It only needs rewording, now that the subtraction is no longer on the next line.

The awkward part is how the gap is measured. The code already holds a TimeSpan in difference, yet it builds a string from the whole hours plus the minutes and seconds, splits it on colons, strips a minus sign from the hours and parses three floats back. Two properties are buried in that and must survive. The sign is ignored, because the custom format writes minutes and seconds without one and the Replace removes it from the hours. Fractions of a second are dropped, because the format stops at seconds.

Duration gives the absolute gap, which covers the first property. For the second I divide its Ticks by TimeSpan.TicksPerSecond, both of which are long, so the division truncates. Casting or flooring TotalSeconds looks simpler, but it passes through a double, and on some runtimes a gap of exactly whole seconds may land just below the integer and lose a second. Integer division has no such risk.

Take a gap of 1 day 2:03:04. The present lines build "26:03:04" and add 93600, 180 and 4 to get 93784; the new line divides the ticks and gets 93784 too. With 6400 seconds stored, both pass 86400, so timeToAdd goes back to zero and canGift becomes "yes". Now take a clock set back by 10 minutes 5.5 seconds. The present lines build "0:10:05" and get 605, and the new line also gives 605. With 6400 stored, timeToAdd is 7005 and TimeLeft starts at 79395 either way.

Once the parsing goes, the two Debug.Log calls about minsInSec and secsInSec have nothing left to describe, so they go with it. The print of the whole difference just above them remains and carries the same information. The private fields totalDifferenceInSeconds and differencePlusRemainingTime only hold steps of this sum, so a local and a direct assignment to timeToAdd replace them. The GiftTimeToAdd key and the value read from it are untouched, so existing saves still load.

Other code reads TimeLeft and canGift through DailyGift.main and calls SetWaitDailyGift; those names and signatures do not move. A test should pin the resumed TimeLeft for a positive gap, a negative gap and one with a fraction of a second, and the unlock at exactly 86400, since the comparison is >=. It should also check that a save made with TimeLeft at 80000 stores 6400.

@@ -15,6 +15,10 @@
 
 public class DailyGift : MonoBehaviour {
 	public const float MAX_TIME_GIFT = 1440f;
+	/// <summary>
+	/// Full wait between two gifts, in seconds (24 hours).
+	/// </summary>
+	const float WAIT_SECONDS = 60f * 60f * 24f;
 	
 	/// <summary>
 	/// Each Awake overwrites this, so it points at the last instance to wake.
@@ -42,8 +46,6 @@
 	float timeToAdd = 0;
 	DateTime currentDate;
 	DateTime oldDate;
-	float totalDifferenceInSeconds;
-	float differencePlusRemainingTime;
 	
 	public float TimeDifference = 0f;
 	/// <summary>
@@ -126,12 +128,11 @@
 			//if have runned timer
 			if (!PlayerPrefs.HasKey ("GiftTimeToAdd")) {
 				timeToAdd = 0f;
-			} else if (PlayerPrefs.HasKey ("GiftTimeToAdd")) {
-				CalculateTimeDifference ();	
-				// If CalculateTimeDifference just unlocked the gift, this gives 86400. The
+			} else {
+				CalculateTimeDifference ();
+				// If CalculateTimeDifference just unlocked the gift, TimeLeft becomes 86400. The
 				// coroutine then skips its loop and saves "yes".
-				TimeLeft = 1f * 60f * 60f * 24f - timeToAdd;
-				StartCoroutine ("DailyGiftSession");
+				StartCountdown ();
 			}
 		}
 	}
@@ -161,29 +162,17 @@
 		
 		print ("Difference: " + difference);
 		
-		// The gap is taken from TimeSpan text split into h:m:s. The minus sign is removed so a
-		// clock set back still counts as time passing. Whole days are counted in the hours.
-		string[] tempTimeDifference = ((int)difference.TotalHours + difference.ToString (@"\:mm\:ss")).Split (new char[]{ ':' });
-		
-		tempTimeDifference [0] = tempTimeDifference [0].Replace("-", "");
-		
-		// Example: a gap of 1 day 2:03:04 gives "26:03:04", so 26*3600 + 3*60 + 4 = 93784 seconds.
-		float hoursInSec = (float.TryParse(tempTimeDifference [0], out hoursInSec) ? hoursInSec : 0 ) * 60f * 60f;
-		float minsInSec = (float.TryParse(tempTimeDifference [1], out minsInSec) ? minsInSec : 0) * 60f;
-		Debug.Log ("minsInSec----------> " + minsInSec);
-		float secsInSec = float.TryParse (tempTimeDifference [2], out secsInSec) ? secsInSec : 0 ;
-		Debug.Log ("secsInSec----------> " + tempTimeDifference [2]);
-		
-		totalDifferenceInSeconds = hoursInSec + minsInSec + secsInSec;
+		// Duration drops the sign, so a clock set back still counts as time passing. The integer
+		// division keeps whole seconds only.
+		// Example: a gap of 1 day 2:03:04 gives 26*3600 + 3*60 + 4 = 93784 seconds.
+		float elapsedSeconds = difference.Duration ().Ticks / TimeSpan.TicksPerSecond;
 		
 		// Adds the seconds waited before the last save to the real gap.
-		differencePlusRemainingTime = PlayerPrefs.GetFloat ("GiftTimeToAdd") + totalDifferenceInSeconds;
-		
-		timeToAdd = differencePlusRemainingTime;
+		timeToAdd = PlayerPrefs.GetFloat ("GiftTimeToAdd") + elapsedSeconds;
 		
 		// Once a full day has passed, the gift unlocks and the timer is saved as zero. The views
 		// are not switched here.
-		if(timeToAdd >= 1f * 60f * 60f * 24f){
+		if(timeToAdd >= WAIT_SECONDS){
 			timeToAdd = 0;
 			canGift = "yes";
 			SetTimeDailyGift ();
@@ -224,11 +213,18 @@
 			if (PlayerPrefs.HasKey ("TimeSpent_Gift")) {
 				CalculateTimeDifference ();
 				isPause = false;
-				
-				TimeLeft = 1f * 60f * 60f * 24f - timeToAdd;
-				StartCoroutine ("DailyGiftSession");
+				StartCountdown ();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Sets TimeLeft from the seconds already waited, then starts the coroutine. Clearing isPause
+	/// is left to the caller.
+	/// </summary>
+	void StartCountdown() {
+		TimeLeft = WAIT_SECONDS - timeToAdd;
+		StartCoroutine ("DailyGiftSession");
 	}
 	
 	/// <summary>
@@ -239,7 +235,7 @@
 		if(canGift == "no"){
 			isPause = true;
 			StopCoroutine ("DailyGiftSession");
-			TimeDifference = 1f * 60f * 60f * 24f - TimeLeft;
+			TimeDifference = WAIT_SECONDS - TimeLeft;
 			PlayerPrefs.SetFloat ("GiftTimeToAdd", TimeDifference);
 			PlayerPrefs.SetString ("TimeSpent_Gift", UnbiasedTime.Instance.Now().ToString());
 		}
@@ -268,8 +264,7 @@
 		canGift = "no";
 		SetTimeDailyGift ();
 		isPause = false;
-		TimeLeft = 1f * 60f* 60f * 24f - timeToAdd;
-		StartCoroutine ("DailyGiftSession");
+		StartCountdown ();
 		playObject.SetActive (false);
 		b23.SetActive(true);
 		timeObject.SetActive (true);
